Loading a capability from its XML can leave the object half changed. The shared fields are overwritten one after another, so when a later element is missing or holds a bad number, the earlier ones already carry new values. The error does not help either: a missing element gives a bare NullReferenceException, and a bad number never says which element held it. A failed load should leave the shared data as it was, also when the subclass's own part fails. Missing required elements and unreadable or out-of-range numbers in the shared part should raise a FormatException naming the element and the capability type. Valid configurations must load as today.

LoadConfig assigns directly into the object's fields while it is still walking the XML. It sets id, then ioPortId, then name, description and isAdHoc, and finally linkedEntity. Any of the steps after the first can throw, and nothing puts the earlier assignments back. The reading and the changing are interleaved, and that is the root of the half-loaded object.

The ways to fail are easy to find. Id, Name, Description and IsAdHoc are dereferenced without a null check, and so is EntityName once a non-empty EntityId is present. A missing one ends in a NullReferenceException. The numeric elements go through Int64.Parse or Int16.Parse, which throw FormatException for text that is no number and OverflowException for one that does not fit. None of these errors tells which of the elements is at fault.

Take a capability with Id 5 and name "Old", and a matching configuration with Id 12, an empty IOPortId, Name "GPS" and no Description. Under the present lines id becomes 12, ioPortId becomes null, name becomes "GPS", and then the read of Description throws a NullReferenceException. The caller now holds an object with the new identity and the old description. With the new behaviour the same input raises a FormatException that mentions 'Description' and the runtime type's full name, and the object still has Id 5 and name "Old".

A second example is a configuration that is complete except that EntityKind is 70000. Int16.Parse throws OverflowException today, by which time all five plain fields already have their new values while linkedEntity still has its old one. Afterwards the failure is a FormatException quoting 'EntityKind' and '70000', and none of the six fields moves.

The direct cure is to separate the two phases: read and check every shared value into a small holder object, and assign to the fields only once the whole holder is filled. I prefer this to wrapping the existing sequence in a try block and undoing it, because for the shared elements there is then nothing to undo. The holder is a private nested class, so subclasses and other code do not come to depend on it.

The subclass hook needs separate thought. LoadExtraConfig runs after the shared fields have loaded, and a subclass may well look at them, for instance at the linked entity. Moving the hook ahead of the assignment would break that order. So I keep it where it is, take a copy of the shared values beforehand, and put them back if the hook throws. The exception itself is rethrown unchanged, since its type and text belong to the subclass.

That restoration has a limit which I want to state openly. The base class does not know the subclass's own fields, so it cannot roll them back if the hook fails midway. A remark on LoadExtraConfig should say this, so that an author of a subclass knows to read its values before assigning them. Adding a further abstract or virtual hook for undoing would put a burden on each subclass for little gain.

For the exception I choose FormatException throughout the shared part. It is already what malformed numbers produce, so a handler written for that keeps working. What changes for a caller is that a missing required element no longer appears as NullReferenceException, and an out-of-range number no longer as OverflowException. AbstractDevice calls LoadConfig on each capability node it reads; whether anything around that call catches those two types specifically still has to be checked, though catching a NullReferenceException on purpose is improbable.

I considered being lenient instead and treating a missing Name or Description as empty. That would hide damaged data, and the next save would then write the emptiness back as if it were real. The present code rejects such input, if clumsily, and I keep the rejection. The elements that are optional today stay optional: IOPortId, EntityId, EntityExtraId, EntityExtraData and EntityKind may be missing, with the same defaults, including SisVehicle for the kind.

Empty and missing must not be confused on the way. An empty Id element is legitimate, because it stands for a capability that has not been saved yet, and it has to go on reading back as null. A missing Id element is an error. I therefore separate fetching the text, in a required and an optional form, from converting it, where empty text gives null. A text of blanks only is not empty and is refused as a number, as Int64.Parse already refuses it.

For the conversion itself I use TryParse in place of Parse. The overload without a style argument accepts the same integer forms under the current culture, so a number that loads today still loads. It also folds bad text and overflow into one outcome, which makes a single exception natural and avoids catching two types just to rename them.

There are two habits of the present code that I leave alone deliberately. A configuration without an EntityId keeps the object's existing linked entity; one could argue for clearing it, but that would alter the result of a valid load. Likewise the entity goes straight into the field and not through the virtual setter, so that reset logic in subclasses does not run during a load. Putting values back after a failed hook also needs that direct path, or the undoing could trigger side effects of its own.

The guard at the top stays as it is: a null node, or a TypeName that is missing or names another type, still returns without touching anything and without an exception. The XML element names and the meaning of their contents do not change, so existing saved configurations need no conversion. The elements are also checked in the same order, which means a document with several faults fails on the same one as today.

A test should use a minimal subclass and pin down several things. A complete configuration loads every shared field, and an empty Id gives null. Removing each required element in turn gives a FormatException containing its name, with all the shared properties equal to their earlier values, and the same holds for a non-numeric Id and for an EntityKind of 70000. A hook that throws its own exception should see the new values while it runs, let that very exception through, and leave the old shared values behind. A last case loads a configuration without EntityId into an object that has a linked entity and expects the same entity afterwards.

@@ -3,7 +3,8 @@
  * element: ids, name, description, ad hoc flag, linked entity and parent device. GetConfig writes
  * the shared elements, ending with TypeName, and then lets the subclass append its own through
  * FillExtraConfig. LoadConfig reads them back only when TypeName equals the runtime type's full
- * name, and then calls LoadExtraConfig. Subclasses supply Kind, the two extra-config hooks and
+ * name, and then calls LoadExtraConfig. A load that fails leaves the shared data as it was; a
+ * faulty shared element is reported by name. Subclasses supply Kind, the two extra-config hooks and
  * Clone, and can chain CloneDeviceCapability to copy the shared fields into a new instance.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Nullable so a capability that has not been saved yet has no Id; GetConfig then writes an
-        /// empty Id element, and LoadConfig reads it back as null.
+        /// empty Id element, and LoadConfig reads it back as null. A config without the element is
+        /// rejected.
         /// </summary>
         private long? id;
         /// <summary>
@@ -233,6 +235,10 @@
         /// Metoda ładowania konfiguracji kapabilności z XML.
         /// </summary>
         /// <param name="xmlConfig">Konfiguracja kapabilności w postaci XML.</param>
+        /// <exception cref="FormatException">
+        /// A required shared element is missing, or a shared numeric element cannot be read. The
+        /// shared fields then keep the values they had before the call.
+        /// </exception>
         public virtual void LoadConfig(XmlNode xmlConfig)
         {
             if (xmlConfig != null)
@@ -243,78 +249,119 @@
                 // the element; a base or derived type does not.
                 if (xmlElem != null && !String.IsNullOrEmpty(xmlElem.InnerText) && GetType().FullName == xmlElem.InnerText)  //w zależności od typu kapabilności
                 {
-                    xmlElem = xmlConfig.SelectSingleNode("Id");
-                    // Throws if the Id element is missing; an empty one, for example in a config
-                    // saved before an Id was set, reads back as null.
-                    if (!String.IsNullOrEmpty(xmlElem.InnerText))
-                        id = Int64.Parse(xmlElem.InnerText);
-                    else
-                        id = null;
-
-                    xmlElem = xmlConfig.SelectSingleNode("IOPortId");
-                    if (xmlElem != null && !String.IsNullOrEmpty(xmlElem.InnerText))
-                        ioPortId = Int64.Parse(xmlElem.InnerText);
-                    else
-                        ioPortId = null;
-
-                    // Name, Description and IsAdHoc are read without null checks, so these
-                    // elements must be present once TypeName matches.
-                    xmlElem = xmlConfig.SelectSingleNode("Name");
-                    name = xmlElem.InnerText;
-
-                    xmlElem = xmlConfig.SelectSingleNode("Description");
-                    description = xmlElem.InnerText;
-
-                    xmlElem = xmlConfig.SelectSingleNode("IsAdHoc");
-                    isAdHoc = "Y".Equals(xmlElem.InnerText, StringComparison.OrdinalIgnoreCase);
-
-                    // When EntityId is missing or empty, the existing linkedEntity is kept, not
-                    // cleared.
-                    xmlElem = xmlConfig.SelectSingleNode("EntityId");
-                    if (xmlElem != null && !String.IsNullOrEmpty(xmlElem.InnerText))    //na podłączone zasoby
+                    // All shared values are read and checked before the first field changes, so a
+                    // faulty element throws while the object is still as it was.
+                    SharedConfig loaded = ReadSharedConfig(xmlConfig);
+                    SharedConfig previous = CaptureSharedConfig();
+
+                    ApplySharedConfig(loaded);
+                    try
                     {
-                        Int64 entityId = Int64.Parse(xmlElem.InnerText);
-                        long? entityExtraId = null;
-                        string entityName = String.Empty;
-                        string extraData = String.Empty;
-                        // These defaults apply when the optional EntityExtraId, EntityExtraData or
-                        // EntityKind elements are missing or empty; EntityName has no default and
-                        // must be present.
-                        LinkedEntityKind kind = LinkedEntityKind.SisVehicle;
-
-                        xmlElem = xmlConfig.SelectSingleNode("EntityExtraId");
-                        if (xmlElem != null && !String.IsNullOrEmpty(xmlElem.InnerText))
-                        {
-                            entityExtraId = Int64.Parse(xmlElem.InnerText);
-                        }
-
-                        xmlElem = xmlConfig.SelectSingleNode("EntityName");
-                        entityName = xmlElem.InnerText;
-
-                        xmlElem = xmlConfig.SelectSingleNode("EntityExtraData");
-                        if (xmlElem != null)
-                        {
-                            extraData = xmlElem.InnerText;
-                        }
-
-                        xmlElem = xmlConfig.SelectSingleNode("EntityKind");
-                        if (xmlElem != null && !String.IsNullOrEmpty(xmlElem.InnerText))
-                        {
-                            kind = (LinkedEntityKind)Int16.Parse(xmlElem.InnerText);
-                        }
-
-                        LinkedEntity le = new LinkedEntity(entityId, entityExtraId, entityName, extraData, kind);
-                        // Sets the field directly and bypasses the virtual LinkedEntity setter, so
-                        // subclass reset logic, such as clearing GPS or I/O data, does not run
-                        // here.
-                        linkedEntity = le;
+                        // Called only after the shared fields have loaded, and only for a matching
+                        // TypeName.
+                        LoadExtraConfig(xmlConfig);
                     }
-
-                    // Called only after the shared fields have loaded, and only for a matching
-                    // TypeName.
-                    LoadExtraConfig(xmlConfig);
+                    catch
+                    {
+                        // The subclass part failed, so the shared part must not stay loaded alone.
+                        ApplySharedConfig(previous);
+                        throw;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads all shared elements without changing this object. Id, Name, Description and
+        /// IsAdHoc must be present; IOPortId and the linked entity are optional.
+        /// </summary>
+        private SharedConfig ReadSharedConfig(XmlNode xmlConfig)
+        {
+            SharedConfig config = new SharedConfig();
+
+            // An empty Id, for example in a config saved before an Id was set, reads back as null.
+            config.Id = ParseNullableInt64("Id", ReadRequiredText(xmlConfig, "Id"));
+            config.IOPortId = ParseNullableInt64("IOPortId", ReadOptionalText(xmlConfig, "IOPortId"));
+            config.Name = ReadRequiredText(xmlConfig, "Name");
+            config.Description = ReadRequiredText(xmlConfig, "Description");
+            config.IsAdHoc = "Y".Equals(ReadRequiredText(xmlConfig, "IsAdHoc"), StringComparison.OrdinalIgnoreCase);
+
+            // When EntityId is missing or empty, the existing linkedEntity is kept, not cleared.
+            config.LinkedEntity = ReadLinkedEntity(xmlConfig) ?? linkedEntity;
+
+            return config;
+        }
+
+        /// <summary>
+        /// Reads the linked entity, or returns null when EntityId is missing or empty.
+        /// </summary>
+        private LinkedEntity ReadLinkedEntity(XmlNode xmlConfig)
+        {
+            long? entityId = ParseNullableInt64("EntityId", ReadOptionalText(xmlConfig, "EntityId"));
+            if (!entityId.HasValue)
+                return null;
+
+            long? entityExtraId = ParseNullableInt64("EntityExtraId", ReadOptionalText(xmlConfig, "EntityExtraId"));
+            // EntityName has no default and must be present once there is an EntityId.
+            string entityName = ReadRequiredText(xmlConfig, "EntityName");
+            string extraData = ReadOptionalText(xmlConfig, "EntityExtraData");
+
+            // The default applies when EntityKind is missing or empty.
+            LinkedEntityKind kind = LinkedEntityKind.SisVehicle;
+            string kindText = ReadOptionalText(xmlConfig, "EntityKind");
+            if (!String.IsNullOrEmpty(kindText))
+            {
+                short kindValue;
+                if (!Int16.TryParse(kindText, out kindValue))
+                    throw CreateInvalidValueException("EntityKind", kindText);
+                kind = (LinkedEntityKind)kindValue;
+            }
+
+            return new LinkedEntity(entityId.Value, entityExtraId, entityName, extraData, kind);
+        }
+
+        /// <summary>
+        /// Returns the text of an element that must be present; the text itself may be empty.
+        /// </summary>
+        private string ReadRequiredText(XmlNode xmlConfig, string elementName)
+        {
+            XmlNode xmlElem = xmlConfig.SelectSingleNode(elementName);
+            if (xmlElem == null)
+            {
+                throw new FormatException(String.Format(
+                    "Brak elementu '{0}' w konfiguracji kapabilności {1}.", elementName, GetType().FullName));
+            }
+            return xmlElem.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the text of an element, or an empty string when the element is missing.
+        /// </summary>
+        private static string ReadOptionalText(XmlNode xmlConfig, string elementName)
+        {
+            XmlNode xmlElem = xmlConfig.SelectSingleNode(elementName);
+            return xmlElem != null ? xmlElem.InnerText : String.Empty;
+        }
+
+        /// <summary>
+        /// Converts the text of the named element to a number; an empty text gives null.
+        /// </summary>
+        private long? ParseNullableInt64(string elementName, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            long value;
+            if (!Int64.TryParse(text, out value))
+                throw CreateInvalidValueException(elementName, text);
+            return value;
+        }
+
+        private FormatException CreateInvalidValueException(string elementName, string text)
+        {
+            return new FormatException(String.Format(
+                "Nieprawidłowa wartość '{0}' elementu '{1}' w konfiguracji kapabilności {2}.",
+                text, elementName, GetType().FullName));
         }
 
         /// <summary>
@@ -349,6 +396,35 @@
         }
 
         /// <summary>
+        /// Remembers the current shared values, so that LoadConfig can put them back.
+        /// </summary>
+        private SharedConfig CaptureSharedConfig()
+        {
+            SharedConfig config = new SharedConfig();
+            config.Id = id;
+            config.IOPortId = ioPortId;
+            config.Name = name;
+            config.Description = description;
+            config.IsAdHoc = isAdHoc;
+            config.LinkedEntity = linkedEntity;
+            return config;
+        }
+
+        /// <summary>
+        /// Sets the fields directly and bypasses the virtual Name and LinkedEntity setters, so
+        /// subclass reset logic, such as clearing GPS or I/O data, does not run here.
+        /// </summary>
+        private void ApplySharedConfig(SharedConfig config)
+        {
+            id = config.Id;
+            ioPortId = config.IOPortId;
+            name = config.Name;
+            description = config.Description;
+            isAdHoc = config.IsAdHoc;
+            linkedEntity = config.LinkedEntity;
+        }
+
+        /// <summary>
         /// Metoda uzupełniająca konfigurację kapabilności w postaci XML.
         /// </summary>
         /// <returns>Konfiguracja kapabilności w postaci XML.</returns>
@@ -358,6 +434,11 @@
         /// Metoda ładowania konfiguracji kapabilności z XML.
         /// </summary>
         /// <param name="xmlConfig">Konfiguracja kapabilności w postaci XML.</param>
+        /// <remarks>
+        /// The shared fields are already loaded when this runs. If it throws, LoadConfig restores
+        /// them and passes the exception on, but it cannot restore the subclass's own fields; read
+        /// all values before assigning any of them.
+        /// </remarks>
         protected abstract void LoadExtraConfig(XmlNode xmlConfig);
 
 
@@ -370,5 +451,19 @@
         public abstract object Clone();
 
         #endregion
+
+        /// <summary>
+        /// The shared values LoadConfig works with, held apart from the capability's own fields.
+        /// The parent device is not part of the config and so is absent here.
+        /// </summary>
+        private sealed class SharedConfig
+        {
+            public long? Id;
+            public long? IOPortId;
+            public string Name;
+            public string Description;
+            public bool IsAdHoc;
+            public LinkedEntity LinkedEntity;
+        }
     }
 }
